The owners tab of the parcel editor lists each owner with a share as a numerator and a denominator, but nothing says what those shares add up to. A new row starts as 1 of 1, so a second owner added without correcting the shares quietly makes two whole parcels. Show the total of the owners' shares under the list, in view and edit mode, kept current as owners are picked, shares changed or rows deleted. Make it stand out when it is not the whole or a share cannot be calculated. Saving must not be blocked by it.

The owners table gives PART_NUMERATOR and PART_DENOMINATOR a default of 1.0 each, so every fresh row claims the entire parcel. That is right for a sole owner and wrong the moment there are two. The owners tab holds only the grid, so the person typing has to add fractions in their head, and with thirds or twelfths spread over several rows that is where a slip goes unnoticed.

I want a line under the grid that states the sum. A label docked to the bottom of the tab does this without taking a column or touching the rows. It has to be added after the grid, because the grid fills the page; the parcel tab already adds its filling grid first and its docked neighbours afterwards, so I follow the same order.

The alternative is to refuse to save when the shares do not make a whole. I reject that. Records already stored may well have incomplete ownership, and somebody correcting a register number should not be forced to settle the shares first. The total therefore informs and nothing more: I add no exception and leave the save path alone. The comment on the new method says so, to keep a later reader from taking the red text for a validation rule.

The sum needs a dependable moment to be recalculated. UpdateEmptyRows is a good one: the cell-changed handler already posts it through BeginInvoke, and it probably also runs after a reload and a change of mode, since the trailing empty row depends on both. Calling the new method at its end covers those cases without a second set of hooks. Deleting a row is different, because no cell value changes, so I listen to UserDeletedRow on the owners grid. That handler refreshes only the total. Running the whole of UpdateEmptyRows there would also alter when an empty line comes back, which is not wanted here.

Which rows count matters as much as when. The last line in edit mode normally has no ADDR_NR yet still carries the default 1 and 1, so summing blindly would show one whole too many. I skip rows without an owner, and deleted rows too, whose current values cannot be read. A row that has an owner but an empty numerator, an empty denominator or a zero denominator has no computable share. It adds nothing to the sum, but it must not hide behind another owner's 1 of 1, so it marks the total as incomplete and turns it red by itself.

Take two owners both left at the defaults. Today the tab shows two rows of 1 and 1 and no comment. With the total it reads "Suma udziałów: 200%" in red. Changing both denominators to 2 gives 0.5 plus 0.5, so 100% in the normal colour. Three owners with 1 of 3 also come to 100%, while only two of them give 66.6667% in red, written with the decimal separator of the current culture.

The shares are doubles, so comparing with exactly 1 would be fragile for less friendly fractions. I allow a difference below 0.000001, which is 0.0001 of a percent and matches the four decimals displayed; a missing share big enough to matter is then visible in the number as well as in the colour. With no owners at all the label says 0% in the ordinary colour, because an editor with no parcel loaded, or a parcel just started, is not a mistake to shout about.

A test should pin the default pair at 200%, two halves at 100%, the trailing row without an owner being ignored, and a zero denominator beside a full share being flagged even though the number is 100%. Deleting one of two owners through the grid should lower the total at once. The public members keep their signatures, so the parcel list form needs no change; what its users notice is the extra line beneath the owners, which takes 22 pixels of height from the grid.

@@ -72,6 +72,7 @@
 		private DataGridView gridOwners;
 		private DataGridViewComboBoxColumn colOwner;
 		private Button btnShowSubareas;
+		private Label lblShareSum;
 
 		public ParcelItemEditor()
 		{
@@ -100,6 +101,7 @@
 			this.dTabOwners.Columns["PART_NUMERATOR"].DefaultValue = 1.0;
 			this.dTabOwners.Columns["PART_DENOMINATOR"].DefaultValue = 1.0;
 
+			this.lblShareSum = new Label();
 			this.tabControl = new TabControl();
 			this.tabParcel = new TabPage("Działka i użytki (Ctrl+1)");
 			this.tabOwners = new TabPage("Właściciele (Ctrl+2)");
@@ -164,7 +166,15 @@
 			this.gridOwners.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
 			// The owner list drops down on the click that enters its cell.
 			this.gridOwners.EditMode = DataGridViewEditMode.EditOnEnter;
+			this.gridOwners.UserDeletedRow += new DataGridViewRowEventHandler(this.gridOwners_UserDeletedRow);
 			this.gridOwners.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.gridOwners_EditingControlShowing);
+			//
+			// lblShareSum: what the owners' shares add up to
+			//
+			this.lblShareSum.Name = "lblShareSum";
+			this.lblShareSum.Dock = DockStyle.Bottom;
+			this.lblShareSum.Height = 22;
+			this.lblShareSum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// tabControl
 			//
@@ -172,6 +182,7 @@
 			this.tabParcel.Controls.Add(this.gridArodLandUse);
 			this.tabParcel.Controls.Add(this.pnlParcel);
 			this.tabOwners.Controls.Add(this.gridOwners);
+			this.tabOwners.Controls.Add(this.lblShareSum);
 			this.tabControl.TabPages.AddRange(new TabPage[] {this.tabParcel, this.tabOwners});
 			this.tabControl.Dock = DockStyle.Fill;
 			//
@@ -581,6 +592,32 @@
 		{
 			this.UpdateEmptyRow(this.dTabLandUse, "AREA_USE_CD", "LAND_USE_AREA");
 			this.UpdateEmptyRow(this.dTabOwners, "ADDR_NR");
+			// The same moments change the owners' shares.
+			this.UpdateShareSum();
+		}
+
+		/// <summary>
+		/// Shows what the owners' shares add up to, in red when it is not the whole parcel or a
+		/// share cannot be calculated. It only informs: such shares can still be saved.
+		/// </summary>
+		private void UpdateShareSum()
+		{
+			int owners = 0;
+			bool complete = true;
+			double sum = 0;
+			foreach (DataRow row in this.dTabOwners.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row["ADDR_NR"] == DBNull.Value)
+					continue;   // a row without an owner has no share
+				owners++;
+				if (row["PART_NUMERATOR"] == DBNull.Value || row["PART_DENOMINATOR"] == DBNull.Value || (double)row["PART_DENOMINATOR"] == 0)
+					complete = false;
+				else
+					sum += (double)row["PART_NUMERATOR"] / (double)row["PART_DENOMINATOR"];
+			}
+			bool whole = complete && Math.Abs(sum - 1) < 0.000001;
+			this.lblShareSum.Text = string.Format("Suma udziałów: {0:0.####}%{1}", sum * 100, complete ? string.Empty : " (niepełne dane)");
+			this.lblShareSum.ForeColor = (owners == 0 || whole) ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
 		}
 
 		private void UpdateEmptyRow(DataTable table, params string[] columns)
@@ -632,6 +669,12 @@
 		{
 			if (this.IsHandleCreated)
 				this.BeginInvoke(new MethodInvoker(this.UpdateEmptyRows));
+		}
+
+		/// <summary>Deleting a row changes no cell value, so the sum is refreshed here.</summary>
+		private void gridOwners_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			this.UpdateShareSum();
 		}
 
 		private void gridOwners_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
